Three pieces of logic in the database-backed system class are written out twice. The data dictionary and the data types are loaded by two near-identical table loops, newly built forms are put into the code and GUID caches in two places, and the lookup of a cached report by ID and then by name is repeated. A correction to one copy can easily miss the other. Each of these rules should exist in one place only. Nothing may change for callers: same queries, same property keys, same cache keys, same lookup order and same results.

I start with the two loaders. createSystemDataDictionary and createSystemDataTypes have the same skeleton: an ArrayList, a null ResultSet, a query on db, one GalsabexProperties per row, a trimToSize, and a finally block that closes the result set. They differ only in the query text and in which columns they copy. Everything else is a second copy that somebody has to keep in step by hand.

The column handling is regular enough to share. Both loops store TPD_CODIGO as an Integer obtained through getInt, and every other column as text under its own column name. The dictionary reads CMP_DESCRICAO, TAB_NOME, CMP_NOME and CMP_VALORPADRAO that way, and the types read TPD_DESCRICAO, TPD_MASCARAFORMATACAO and TPD_MASCARAEDICAO. So the real content of each method is one query and one list of text columns, and that is all I want left in it.

The second repetition is form caching. loadForm puts a fresh WFRDBForm into forms under its code string and into formsByGuid under its GUID, and the loop in reloadForm does the same with each replacement form. The rule is that both maps must point at the same instance. If one copy of that rule loses a line, a lookup by GUID can keep returning a form that a lookup by code has already replaced.

The third is the report lookup. reloadReport and getReport both open by asking reports for the key and, when that gives null, asking reportsByName. The order carries meaning, because a key is treated as an ID first and as a name only afterwards. Two copies of an ordered rule are exactly what drifts when somebody adds another kind of key to one of them.

I solve all three with small private helpers in this class. readRows takes the query and the text columns and returns the list, cacheForm takes the code string and the form, and findCachedReport takes the key and returns whatever the two maps hold. The overriding methods keep their signatures. As far as I know the program, DRADETECSystem constructs this class with a WFREFile and a flag, and DRADETECImage only tests for its type, so private additions do not touch either of them.

For the loaders I consider passing a table name and building the select statement inside the helper. I prefer to hand over the complete query. The two statements then stay in the source as whole literals that can be searched for, and the helper concatenates no SQL. TPD_CODIGO stays fixed inside the helper because both tables supply it and both loops treat it alike; a general scheme of column types would be more machinery than two callers justify.

For cacheForm the tempting shortcut is to take only the form and derive the key from it. I do not do that. loadForm uses Integer.toString(formCode) as the key, while reloadForm uses oldForm.getCodeStr(). Those two are probably equal for the same form, but nothing in these lines proves it, so the key remains an argument and each caller passes precisely the expression it uses today. The parameter is typed WFRDBForm, since that is what both callers hold when they ask for the GUID.

findCachedReport returns object rather than a report type. reloadReport asks whether the entry is a DRADETECMenuReport before treating it as a report, so the static type has to stay as loose as it is now. The helper takes no lock itself. reloadReport keeps its Synchronized attribute and getReport still does its first lookup without one, so the locking around the lookup is the same as before.

There is one nearby spot I deliberately leave alone. Further down in getReport, the condition that guards the call to DRADETECReportFactory asks only whether reports contains the key. It looks like a relative of the shared lookup, but it is a different question, and routing it through the helper could change what getReport returns. That would be a change of behaviour, not a removal of duplication, so it does not belong here.

A concrete row shows that the loaders keep their results. Suppose FR_TIPODADO holds one row with TPD_CODIGO 3, TPD_DESCRICAO "Data", TPD_MASCARAFORMATACAO "dd/MM/yyyy" and TPD_MASCARAEDICAO "99/99/9999". The present loop yields a list of one map with those four keys, the first holding Integer 3 and the others the strings. With readRows the integer is put first and the array then supplies the same three names in the same order, so the map has the same four entries. With no rows, both versions return an empty list.

For reports, take an entry with ID "7" and name "Vendas", present in both maps. Today the key "7" is found in reports at once, while "Vendas" gives null there and is then found in reportsByName. An unknown key such as "x" gives null from both, and reloadReport returns without doing anything. findCachedReport performs the same two calls in the same order, so all three keys lead to the same outcomes in both methods.

Failure behaviour deserves the same care. If reading a column throws halfway through a table, the finally block closes the result set and the exception reaches the caller, and readRows keeps that block around the whole read. For forms, the code entry is still written before the GUID entry, so an exception from getGuid would leave the same partial state as it does now. In reloadForm the menu references are still repointed right after both entries are replaced.

Some comments have to move along with the code. The remark about caching under both keys belongs on cacheForm, and the one about trying the ID before the name belongs on findCachedReport. The comment beside the two put calls in getReport speaks of the lookups above, which would no longer sit in that method, so it has to point to findCachedReport instead. The notes on empty tables and on shrinking the backing array go to readRows.

A test should pin the parts that could slip unnoticed. For each loader, I would check the exact key set of a row, that TPD_CODIGO is an Integer, and that an empty table gives an empty list. For forms, after both a load and a reload, the code entry and the GUID entry should be the same instance. For reports, I would use a key that is one report's ID and another report's name and check that the ID wins, since that is the only case where the order of the two lookups is visible.

@@ -134,49 +134,37 @@
 
 		protected internal override List createSystemDataDictionary()
 		{
+			return readRows("SELECT * FROM FR_CAMPO", new string[4] { "CMP_DESCRICAO", "TAB_NOME", "CMP_NOME", "CMP_VALORPADRAO" });
+		}
+
+		protected internal override List createSystemDataTypes()
+		{
+			return readRows("SELECT * FROM FR_TIPODADO", new string[3] { "TPD_DESCRICAO", "TPD_MASCARAFORMATACAO", "TPD_MASCARAEDICAO" });
+		}
+
+		/// <summary>
+		/// Builds one property map per row of the query: TPD_CODIGO as an Integer and each of the
+		/// given columns as text, stored under the column name. An empty table gives an empty list.
+		/// </summary>
+		private List readRows(string sql, string[] textColumns)
+		{
 			ArrayList arrayList = new ArrayList();
 			ResultSet resultSet = null;
 			try
 			{
-				// Builds one property map per FR_CAMPO row; an empty table gives an empty list.
-				resultSet = db.getResultSet("SELECT * FROM FR_CAMPO");
+				resultSet = db.getResultSet(sql);
 				while (resultSet.next())
 				{
 					GalsabexProperties galsabexProperties = new GalsabexProperties();
 					galsabexProperties.put("TPD_CODIGO", Integer.valueOf(resultSet.getInt("TPD_CODIGO")));
-					galsabexProperties.put("CMP_DESCRICAO", resultSet.getString("CMP_DESCRICAO"));
-					galsabexProperties.put("TAB_NOME", resultSet.getString("TAB_NOME"));
-					galsabexProperties.put("CMP_NOME", resultSet.getString("CMP_NOME"));
-					galsabexProperties.put("CMP_VALORPADRAO", resultSet.getString("CMP_VALORPADRAO"));
+					for (int i = 0; i < textColumns.Length; i++)
+					{
+						galsabexProperties.put(textColumns[i], resultSet.getString(textColumns[i]));
+					}
 					arrayList.add(galsabexProperties);
 				}
 				// Shrinks the backing array to the row count, since the list is not grown
 				// afterwards here.
-				arrayList.trimToSize();
-			}
-			finally
-			{
-				DBConnection.close(new ResultSet[1] { resultSet });
-			}
-			return arrayList;
-		}
-
-		protected internal override List createSystemDataTypes()
-		{
-			ArrayList arrayList = new ArrayList();
-			ResultSet resultSet = null;
-			try
-			{
-				resultSet = db.getResultSet("SELECT * FROM FR_TIPODADO");
-				while (resultSet.next())
-				{
-					GalsabexProperties galsabexProperties = new GalsabexProperties();
-					galsabexProperties.put("TPD_CODIGO", Integer.valueOf(resultSet.getInt("TPD_CODIGO")));
-					galsabexProperties.put("TPD_DESCRICAO", resultSet.getString("TPD_DESCRICAO"));
-					galsabexProperties.put("TPD_MASCARAFORMATACAO", resultSet.getString("TPD_MASCARAFORMATACAO"));
-					galsabexProperties.put("TPD_MASCARAEDICAO", resultSet.getString("TPD_MASCARAEDICAO"));
-					arrayList.add(galsabexProperties);
-				}
 				arrayList.trimToSize();
 			}
 			finally
@@ -385,11 +373,18 @@
 				formCode = Integer.parseInt(str);
 			}
 			WFRDBForm form = new WFRDBForm(this, dbc, formCode);
-			// The new form is cached both by code string and by GUID, so later lookups by either
-			// key find the same instance.
-			forms.put(Integer.toString(formCode), form);
+			cacheForm(Integer.toString(formCode), form);
+			return form;
+		}
+
+		/// <summary>
+		/// Caches the form both by code string and by GUID, replacing any earlier entries, so
+		/// later lookups by either key find the same instance.
+		/// </summary>
+		private void cacheForm(string strCode, WFRDBForm form)
+		{
+			forms.put(strCode, form);
 			formsByGuid.put(form.getGuid(), form);
-			return form;
 		}
 
 		[MethodImpl(MethodImplOptions.Synchronized)]
@@ -420,8 +415,7 @@
 				DRADETECForm oldForm = (DRADETECForm)relatedForms.get(i);
 				WFRDBForm.fo();
 				WFRDBForm newForm = new WFRDBForm(this, dbc, oldForm.getCode());
-				forms.put(oldForm.getCodeStr(), newForm);
-				formsByGuid.put(newForm.getGuid(), newForm);
+				cacheForm(oldForm.getCodeStr(), newForm);
 				reloadFormFromMenu(oldForm, newForm, menus);
 			}
 		}
@@ -429,12 +423,7 @@
 		[MethodImpl(MethodImplOptions.Synchronized)]
 		public override void reloadReport(string strName)
 		{
-			// The key is tried first as a report ID and then as a report name.
-			object obj = reports.get(strName);
-			if (obj == null)
-			{
-				obj = reportsByName.get(strName);
-			}
+			object obj = findCachedReport(strName);
 			if (obj == null)
 			{
 				return;
@@ -450,13 +439,23 @@
 			reportsByName.remove(((DRADETECReport)obj).getName());
 		}
 
-		public override DRADETECReport getReport(string strName, DBConnection dbc)
+		/// <summary>
+		/// Looks the key up in the report caches, first as a report ID and then as a report name.
+		/// Returns null when neither map holds it. Takes no lock itself.
+		/// </summary>
+		private object findCachedReport(string strName)
 		{
 			object obj = reports.get(strName);
 			if (obj == null)
 			{
 				obj = reportsByName.get(strName);
 			}
+			return obj;
+		}
+
+		public override DRADETECReport getReport(string strName, DBConnection dbc)
+		{
+			object obj = findCachedReport(strName);
 			// Cached reports are returned without locking; a menu report returns the report it
 			// resolves for dbc.
 			if (obj != null)
@@ -477,7 +476,7 @@
 				{
 					obj = DRADETECReportFactory.getInstance(this, strName, dbc);
 					// The new report is stored under its ID and under its name, matching the two
-					// lookups above.
+					// lookups in findCachedReport.
 					reports.put(((DRADETECReport)obj).getID(), (DRADETECReport)obj);
 					reportsByName.put(((DRADETECReport)obj).getName(), (DRADETECReport)obj);
 				}
